Reading the memo offset from the pin panel fails with an exception whenever one of the three offset boxes is empty or holds a half-typed number such as a lone minus sign. The offset is read while pins are created and updated, so an unfinished box stops that work. An unreadable offset box should count as the last number it properly held, axis by axis, and should show that number again once the user finishes editing it. Boxes with readable numbers must give the same offset as today, and clearing the panel must still show 0.000.

The weak spot is the memoOffsetVector3 getter. It calls float.Parse on the text of _pinOffsetX, _pinOffsetY and _pinOffsetZ each time it is read, and the comment above it admits that empty or non-numeric text throws FormatException. That comment puts the burden on the boxes always holding numbers, but they are input fields, and a user who wants to replace a value normally empties the box first. An unfinished state is therefore ordinary, not exotic.

It matters because of who reads the property. The JALSADEX manager adds it to the picked position when it creates a pin, and passes it on when it inserts a pin, updates one and sets the offset on the target. An exception in the middle of evaluating those arguments means the call never happens. One blank axis also takes the two good axes down with it, since all three are parsed in a single expression.

Take a panel filled through SetPinOffsetUI with (0.1, 0.25, 0), so the boxes read "0.100", "0.250" and "0.000" on a system with a decimal point. The user empties the first box and something reads the offset. At present float.Parse receives an empty string and throws. With the new behaviour the x axis falls back to 0.1, the other two parse as usual, and the caller gets (0.1, 0.25, 0). If the user then leaves the box, it shows "0.100" again.

For readable text nothing should move. If the user types "1.5" into the x box, both the present getter and the new one give 1.5 for x. float.TryParse without extra arguments uses the same default number styles and the same current culture as float.Parse, so text that parses today parses to the same value. I keep that culture behaviour on purpose, because ToString("F3") in the setters uses the current culture too, and the two have to agree.

The smallest fix would be to treat unreadable text as zero. I reject that: zero is a legitimate offset, so a pin would silently jump back on one axis because a box was blank at the wrong moment. The number the box last held is the only value the user has actually agreed to. Keeping it per axis also means that a good entry in y survives a bad one in x.

That raises the question of when a number counts as accepted. I considered remembering it on every successful read, but a reader that reacts to each keystroke would spoil this. Deleting "12" one character at a time passes through "1", and the fallback for the empty box would become 1, which the user never meant. So the getter stays free of side effects, and once the panel is built a number is accepted only when the panel shows it, when the box is cleared, or when an edit ends with readable text.

Falling back silently is not enough by itself, though. If the box stays blank while 0.1 is used behind it, the panel misleads the user. So when editing ends on unreadable text, the box should get the accepted number back. TMP_InputField already offers onEndEdit for exactly that moment, and the listener belongs in this class because this class knows what the box last showed.

Order among listeners on onEndEdit needs some thought. Another handler on the same box may run before mine and read the offset while the text is still unreadable; it gets the fallback from the getter, so it doesn't depend on the text being restored first. Such a handler might also fill the panel again before mine runs. For that reason my handler looks at the current text of the box and not at the string handed to it by the event, which could be stale by then.

The accepted number must not leak from one pin to the next. SetPinOffsetUI replaces it on all three axes, and ResetPinPanel sets it to zero, so after either of them an empty box refers to what the panel has just shown. I store the number before writing the text, since assigning the text can raise the field's change event, and a reader hooked to that event should already see the new fallback.

Resetting needs care over the exact text. ResetPinPanel writes the literal "0.000", whereas SetPinOffsetUI formats with "F3", which gives "0,000" under a culture with a decimal comma. Routing the reset through the formatted path would look tidier but would change the displayed text there. I keep a separate clearing operation that writes the same literal as today and sets the accepted number to zero alongside it.

For structure, three more float fields and three handlers on the panel class would add to a pattern that already repeats x, y and z in the fields, the constructor, the reset and both setters. I prefer two small private nested classes: one for a single box with its accepted number, and one that groups three boxes into a vector. The public members keep their names and signatures, so the manager and the general panel setter, which calls ResetPinPanel, need no change.

The position boxes go through the same grouping for showing and clearing, because their handling is identical, but they are not watched for edits. This class never reads a position back from them, and putting text into them after an edit would be new behaviour nobody has asked for. The constructor therefore turns on watching for the offset group only. That step also takes any readable number already in an offset box as its first accepted value; an empty box starts from zero and keeps its blank text until it is edited or filled.

There is a small rounding effect to accept. The accepted value may carry more digits than the box shows: after SetPinOffsetUI with x = 0.12349 the box reads "0.123", and an emptied box falls back to 0.12349 until the edit ends, after which the restored "0.123" is parsed again. The gap is below the precision the panel displays. Text such as "NaN", which float.Parse already accepts, also stays accepted, since tightening what counts as a number is a separate matter.

A test should build the panel with real input fields and pin down a few things: readable text gives the same vector as before; empty text and "-" on one axis give that axis the last shown number and leave the others alone; invoking onEndEdit restores the text for a bad entry and leaves a good one as typed; a finished edit of "1.5" followed by emptying the box yields 1.5; and after ResetPinPanel all six boxes read "0.000" and an emptied offset box yields zero.

@@ -1,6 +1,8 @@
 /*
  * Holds the memo pin panel's controls, fills them with three-decimal text and reads the offset
- * back. It also switches the memo area between a compact layout and a wide layout. The constructor
+ * back. An offset box without a readable number counts as the last number it was accepted with, and
+ * shows that number again when its editing ends.
+ * It also switches the memo area between a compact layout and a wide layout. The constructor
  * records the rects' current sizes and button position as the compact layout and builds the wide
  * one from fixed widths, so it has to run while the panel is compact. ResetPinPanel clears every
  * field, collapses the layout and then removes the memo children under the memo parent.
@@ -13,21 +15,18 @@
 public class PPinPanelSetter : MonoBehaviour
 {
     private InputField _pinNameInputField;
-    private TMP_InputField _pinOffsetX;
-    private TMP_InputField _pinOffsetY;
-    private TMP_InputField _pinOffsetZ;
-    private TMP_InputField _pinPosX;
-    private TMP_InputField _pinPosY;
-    private TMP_InputField _pinPosZ;
-
-    /// <summary>
-    /// Parses the three offset fields on every read. float.Parse throws FormatException on empty or
-    /// non-numeric text, so the fields must hold numbers, such as the "0.000" that ResetPinPanel
-    /// writes.
+    private VectorBoxes _pinOffset;
+    private VectorBoxes _pinPos;
+
+    /// <summary>
+    /// Parses the three offset fields on every read. An axis whose field is empty or non-numeric,
+    /// for example while the user is still typing, gives its last accepted number instead: the one
+    /// last shown by this panel or left behind by a finished edit. Reading changes neither the
+    /// fields nor the accepted numbers.
     /// </summary>
     public Vector3 memoOffsetVector3
     {
-        get { return new Vector3(float.Parse(_pinOffsetX.text), float.Parse(_pinOffsetY.text), float.Parse(_pinOffsetZ.text)); }
+        get { return _pinOffset.Read(); }
     }
 
     private Button _pinPinSwitchDisplayBtn;
@@ -78,12 +77,10 @@
         Slider pinSlider, TMP_InputField pinScaleValue, RectTransform panelBgRect)
     {
         _pinNameInputField = pinNameInputField;
-        _pinOffsetX = pinOffsetX;
-        _pinOffsetY = pinOffsetY;
-        _pinOffsetZ = pinOffsetZ;
-        _pinPosX = pinPosX;
-        _pinPosY = pinPosY;
-        _pinPosZ = pinPosZ;
+        _pinOffset = new VectorBoxes(pinOffsetX, pinOffsetY, pinOffsetZ);
+        // Only the offset is read back from its boxes, so only those are watched for bad text.
+        _pinOffset.WatchEdits();
+        _pinPos = new VectorBoxes(pinPosX, pinPosY, pinPosZ);
 
         _pinPinSwitchDisplayBtn = pinSwitchDisplayBtn;
         _pinDeleteBtn = pinDeleteBtn;
@@ -134,12 +131,8 @@
     public void ResetPinPanel()
     {
         _pinNameInputField.text = "";
-        _pinOffsetX.text = "0.000";
-        _pinOffsetY.text = "0.000";
-        _pinOffsetZ.text = "0.000";
-        _pinPosX.text = "0.000";
-        _pinPosY.text = "0.000";
-        _pinPosZ.text = "0.000";
+        _pinOffset.Clear();
+        _pinPos.Clear();
         SetPinSwitchBtnInteractible(true);
         _pinDeleteBtn.interactable = false;
         // Collapsing runs before the memo children are deleted, so ShrinkField still reaches the
@@ -150,16 +143,12 @@
 
     public void SetPinOffsetUI(Vector3 p)
     {
-        _pinOffsetX.text = p.x.ToString("F3");
-        _pinOffsetY.text = p.y.ToString("F3");
-        _pinOffsetZ.text = p.z.ToString("F3");
+        _pinOffset.Show(p);
     }
 
     public void SetPinPosUI(Vector3 p)
     {
-        _pinPosX.text = p.x.ToString("F3"); ;
-        _pinPosY.text = p.y.ToString("F3"); ;
-        _pinPosZ.text = p.z.ToString("F3"); ;
+        _pinPos.Show(p);
     }
 
     public void SetName(string name)
@@ -211,4 +200,106 @@
     {
         CommonUtility.BaseScript.DeleteChildrenOf(_memosParent);
     }
+
+    /// <summary>
+    /// The x, y and z boxes that together show one vector on the panel.
+    /// </summary>
+    private class VectorBoxes
+    {
+        private NumberBox _x;
+        private NumberBox _y;
+        private NumberBox _z;
+
+        public VectorBoxes(TMP_InputField x, TMP_InputField y, TMP_InputField z)
+        {
+            _x = new NumberBox(x);
+            _y = new NumberBox(y);
+            _z = new NumberBox(z);
+        }
+
+        public void WatchEdits()
+        {
+            _x.WatchEdits();
+            _y.WatchEdits();
+            _z.WatchEdits();
+        }
+
+        public void Show(Vector3 v)
+        {
+            _x.Show(v.x);
+            _y.Show(v.y);
+            _z.Show(v.z);
+        }
+
+        public void Clear()
+        {
+            _x.Clear();
+            _y.Clear();
+            _z.Clear();
+        }
+
+        public Vector3 Read()
+        {
+            return new Vector3(_x.Read(), _y.Read(), _z.Read());
+        }
+    }
+
+    /// <summary>
+    /// One input field that shows a number, together with the number it was last accepted with.
+    /// </summary>
+    private class NumberBox
+    {
+        private TMP_InputField _field;
+        private float _accepted;
+
+        public NumberBox(TMP_InputField field)
+        {
+            _field = field;
+        }
+
+        /// <summary>
+        /// Accepts the number already in the field, if any, and from then on checks the field each
+        /// time its editing ends.
+        /// </summary>
+        public void WatchEdits()
+        {
+            _accepted = Read();
+            _field.onEndEdit.AddListener(FinishEdit);
+        }
+
+        public void Show(float number)
+        {
+            // Set before the text, because changing the text can raise events that read the box.
+            _accepted = number;
+            _field.text = number.ToString("F3");
+        }
+
+        public void Clear()
+        {
+            _accepted = 0f;
+            _field.text = "0.000";
+        }
+
+        public float Read()
+        {
+            // Does not accept the parsed number: deleting "12" passes through "1", and that must
+            // not become the fallback for the empty field.
+            float number;
+            return float.TryParse(_field.text, out number) ? number : _accepted;
+        }
+
+        private void FinishEdit(string editedText)
+        {
+            // Uses the field's current text, since an earlier listener may have refilled the field.
+            float number;
+            if (float.TryParse(_field.text, out number))
+            {
+                _accepted = number;
+            }
+            else
+            {
+                Show(_accepted);
+            }
+        }
+    }
 }
